Menus often need a group of entries where exactly one is active, such as a zoom level or a sort order. Today the only stateful entry keeps a separate bool in step, so callers must turn their value into one bool per entry and back again, and clicking the active entry switches it off and leaves nothing chosen. Menus should support one-of-several entries bound directly to a caller's value, singly or from a list. Clicking the active entry should leave it active, and callers should be able to tell when the choice changes. Existing toggle entries must behave exactly as now.

The stateful entry that menus have today is MenuToggleItem, and its whole contract is a bool passed by ref. In the Declaration phase it writes that bool into the widget's IsSelected. In the Output phase it compares the widget's IsSelected with the bool, and when they differ it copies the widget's state back and calls InvalidateFutureRetrievals. That is right for an independent on/off setting, but it knows nothing about a value shared between several entries.

Take a caller with an int zoom of 200 and two entries, 100 and 200. With the present lines the caller has to compute zoom == 200, pass it as a bool, and translate the answer back. If the user clicks the 200 entry, which is already on, the widget's IsSelected becomes false while the bool is true. The two differ, so the bool becomes false and later retrievals are invalidated. The caller now holds a false that says nothing about which zoom should apply, and must remember to ignore it.

Clicking the other entry is less awkward but still indirect. For 100 the bool goes in as false, the widget says true, and the bool comes back true; the caller then has to assign 100 itself. Because the ref form returns void, noticing that something happened also means keeping the old bool for comparison. Every menu with exclusive entries repeats this translation, and the case of the active entry being clicked is easy to forget.

What I want is an entry that takes its own value and a ref to the selected value. The entry is on when the two are equal, a click on an inactive entry assigns its value, and a click on the active one changes nothing. MenuChoiceItem is a reasonable name beside MenuToggleItem, and it can use the same widget type, since the caller already picks the look through ToggleButton.Style. A new widget class would be far more than this needs.

The simplest version would wrap the public ref toggle: compute the bool, call it, and ignore a change to false. That fails in a subtle way. The toggle would already have accepted the deselection and invalidated later retrievals, and the widget itself would still be off until something declared it again. The rule that the active entry cannot be switched off has to apply where the widget is at hand, so it belongs inside the phase switch.

So I move the switch into a private method, SyncToggleItem, with a canDeselect argument and a bool result that says whether the state was taken over from the widget. The public ref MenuToggleItem keeps its signature and its void return and simply passes true. With canDeselect true the new branch can never be entered, so a toggle still copies the state and invalidates on exactly the same condition as before. Its summary also says that other phases do nothing rather than throw, so the switch gets a default that returns false.

With canDeselect false, the branch is reached only when the widget and the bool differ and the bool is true, which means the widget has gone off. There I write IsSelected back to true and return false without invalidating, because nothing the caller owns has changed. Setting the property directly is the same operation the Declaration case performs, so it introduces no new dependency. I prefer that to waiting for the next declaration, since I would otherwise be assuming when that happens.

Run the example through the new lines with zoom at 200. Clicking the 200 entry gives isSelected true and a widget that is off; the widget is switched back on, the call returns false, and zoom stays 200. Clicking the 100 entry gives isSelected false and a widget that is on; SyncToggleItem returns true, zoom becomes 100, and the call returns true. Since a deselection is never reported for a choice, a true result always means this value was just picked, and the assignment needs no further test.

Order matters once the value changes. Suppose the 100 entry comes first and is clicked while the 200 entry is still on. After zoom becomes 100, reading the 200 entry in the same pass would find it on while its value no longer matches, and it would take the selection straight back. InvalidateFutureRetrievals probably prevents this by making later TryRetrieveWidget calls fail, which is what the header comment's wording about invalidated retrievals implies. Separately written choice calls depend on that, so it is worth confirming.

For a list I do not need to depend on it. MenuChoiceItems walks the values, takes each text from a caller-supplied function, and returns as soon as one call reports a change, so the old entry is never compared with the new value. In Declaration SyncToggleItem always returns false, so the early return cannot cut the list short there and every entry is declared. The caller has to supply the same values in the same order in both phases, and I say so in the summary.

Equality goes through EqualityComparer<T>.Default, which covers enums, numbers, strings and null values without constraining T. It does bring in System.Collections.Generic, which IEnumerable needs anyway. If the selected value matches no entry, none is shown as on, and the first click picks one normally. If two entries carry equal values, both are shown as on, which is the honest reading of what the caller asked for.

A ref cannot point at a property, and settings often live in properties. The existing toggle has a second form taking its bool by value for that purpose, so both new calls get one too, returning the resulting selection. The by-value forms give up the changed flag; a caller who needs it can use a local variable and the ref form. I accept that difference in return type, because it follows how the parameter is passed.

One thing remains to check outside this code: whether any ToggleButton.Style makes neighbouring widgets switch each other off. If it does, switching the old entry back on could disturb the one just clicked. Nothing in the toggle handling suggests such a link, because each item is compared only with its own bool, so widgets are probably independent.

Tests should pin down the reclick first: selected value unchanged, result false, widget back on, no invalidation. Next comes picking an entry placed before the active one and one placed after it, both ending on the new value with a single true result. A list should declare all its entries and mark only those equal to the selection. Finally, a plain toggle clicked while on must still come back false and invalidate, since that is the behaviour the shared method could most easily break.

@@ -4,8 +4,11 @@
  * child lists as the current layout, returning a popper the caller uses to close them. In Output,
  * a call only retrieves its widget with TryRetrieveWidget, containers return a no-op popper, and
  * items report a click or a changed toggle state, after which future retrievals are invalidated.
+ * Choice items are toggle items bound to one shared value: an item is selected while its own value
+ * equals the shared one, and clicking the selected item leaves it selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Halfling.Gui.Components.Children;
@@ -181,6 +184,16 @@
         /// </summary>
         public static void MenuToggleItem(this IQuickGui gui, ToggleButton.Style style, string text, ref bool selected, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
         {
+            SyncToggleItem(gui, style, text, ref selected, true, modifiers);
+        }
+        
+        /// <summary>
+        /// Shared by toggle and choice items. Returns true only when the widget's state differed in
+        /// Output and was copied into selected. With canDeselect false, an item that the user
+        /// switched off is switched on again and no change is reported.
+        /// </summary>
+        private static bool SyncToggleItem(IQuickGui gui, ToggleButton.Style style, string text, ref bool selected, bool canDeselect, IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
             switch(gui.Phase)
             {
                 case QuickGuiPhase.Declaration:
@@ -188,7 +201,7 @@
                     var toggleItem = gui.DeclareWidget(MenuToggleItemType.GetTypeInstanceForStyle(style), modifiers);
                     toggleItem.Text = text ?? "";
                     toggleItem.IsSelected = selected;
-                    break;
+                    return false;
                 }
                 
                 case QuickGuiPhase.Output:
@@ -200,12 +213,25 @@
                         // neither.
                         if(toggleItem.IsSelected != selected)
                         {
+                            if(selected && !canDeselect)
+                            {
+                                // The caller's value is unchanged, so only the widget is put
+                                // right and later retrievals stay valid.
+                                toggleItem.IsSelected = true;
+                                return false;
+                            }
+                            
                             selected = toggleItem.IsSelected;
                             gui.InvalidateFutureRetrievals();
+                            return true;
                         }
                     }
-                    break;
-                }
+                    
+                    return false;
+                }
+                
+                default:
+                    return false;
             }
         }
         
@@ -216,6 +242,36 @@
             return selected;
         }
         
+        /// <summary>
+        /// One entry of a one-of-several choice. The item is selected while value equals selected;
+        /// clicking it when it is not selected stores value in selected. Clicking the selected item
+        /// leaves it selected. Returns true only in the Output phase, when this call changed
+        /// selected.
+        /// </summary>
+        public static bool MenuChoiceItem<T>(this IQuickGui gui, ToggleButton.Style style, string text, T value, ref T selected, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
+            var isSelected = EqualityComparer<T>.Default.Equals(value, selected);
+            if(!SyncToggleItem(gui, style, text, ref isSelected, false, modifiers))
+            {
+                return false;
+            }
+            
+            // Deselection is never reported for a choice, so a change always means that this value
+            // was picked.
+            selected = value;
+            return true;
+        }
+        
+        /// <summary>
+        /// For selections that cannot be passed by reference, such as properties. Returns the
+        /// resulting selection: value if this item was just picked, otherwise selected.
+        /// </summary>
+        public static T MenuChoiceItem<T>(this IQuickGui gui, ToggleButton.Style style, string text, T value, T selected, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
+            MenuChoiceItem(gui, style, text, value, ref selected, modifiers);
+            return selected;
+        }
+        
         public static void MenuSeparator(this IQuickGui gui, params IQuickWidgetModifier<MenuSeparator>[] modifiers)
         {
             switch(gui.Phase)
@@ -233,5 +289,36 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Adds one choice item per value, labelled by getText, with the modifiers given to each
+        /// item. Both phases need the same values in the same order. Returns true only in the
+        /// Output phase, when the user picked another value and it was stored in selected.
+        /// </summary>
+        public static bool MenuChoiceItems<T>(this IQuickGui gui, ToggleButton.Style style, IEnumerable<T> values, Func<T, string> getText, ref T selected, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
+            foreach(var value in values)
+            {
+                if(MenuChoiceItem(gui, style, getText(value), value, ref selected, modifiers))
+                {
+                    // The item of the previous choice may follow and still be selected. Reading it
+                    // against the new value would take the choice back, so the list ends here.
+                    // Declaration never gets here, so all items are declared.
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// For selections that cannot be passed by reference, such as properties. Returns the
+        /// resulting selection.
+        /// </summary>
+        public static T MenuChoiceItems<T>(this IQuickGui gui, ToggleButton.Style style, IEnumerable<T> values, Func<T, string> getText, T selected, params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
+            MenuChoiceItems(gui, style, values, getText, ref selected, modifiers);
+            return selected;
+        }
     }
 }
